While an enumerator over a transformed sequence stands on one element, every read of Current runs the transform again, so two reads can return different objects. Current should keep its value until the enumerator moves or is reset, as IEnumerator callers expect.

The Current getter returns _xform.Transform(_wrapped.Current) directly, and its comment admits that reading it twice for one element transforms twice. The contract of IEnumerator says that Current yields the same object until MoveNext is called. With a transformer that builds a new object or depends on mutable state, that promise breaks. The non-generic Current goes through the generic one, so it behaves the same way.

I want to keep the transform lazy and remember its result for the current position. Transforming inside MoveNext would also give a stable value, but it would transform elements nobody reads and move any exception, such as a failed cast, from Current to MoveNext. A separate flag has to mark whether a value is held, because null or default(D) can be a legitimate result and cannot serve as the marker.

The held value must be dropped in MoveNext and in Reset. In Reset I drop it only after the wrapped Reset returns: if that call throws because resetting is unsupported, the position probably has not changed and the value should stand. If Transform throws, the flag stays false, so the next read tries again and throws as it does today. A caller that changes the source element between two reads no longer sees the second read reflect it, which is the intended difference. The existing callers, one casting IEntity to T and one turning token types into strings for a message, should get the same elements as before.

Take a transformer that wraps an int in a new object, over the sequence 5, 6. After the first MoveNext, two reads of Current now give two distinct objects for 5; afterwards both give the same object, and the next MoveNext leads to a fresh object for 6. A test should pin reference equality of repeated reads, through both the generic and non-generic Current, one Transform call per element read, none for elements skipped, and a null result being kept rather than recomputed.

@@ -59,6 +59,10 @@
             private readonly IEnumerator<S> _wrapped;
             private readonly IVectorTransformer<S, D> _xform;
 
+            // A separate flag, since null or default(D) may be a genuine transformed value.
+            private bool _hasCurrent;
+            private D _current;
+
             public TransformEnumerator(IEnumerator<S> wrapped, IVectorTransformer<S, D> xform)
             {
                 _wrapped = wrapped;
@@ -67,12 +71,14 @@
 
             public bool MoveNext()
             {
+                _hasCurrent = false;
                 return _wrapped.MoveNext();
             }
 
             public void Reset()
             {
                 _wrapped.Reset();
+                _hasCurrent = false;
             }
 
             object IEnumerator.Current
@@ -82,9 +88,17 @@
 
             D IEnumerator<D>.Current
             {
-                // The transform runs on every read of Current, so reading it twice for one element
-                // transforms twice.
-                get { return _xform.Transform(_wrapped.Current); }
+                // The transform runs on the first read of Current for an element; further reads
+                // return the same value until MoveNext or Reset.
+                get
+                {
+                    if (!_hasCurrent)
+                    {
+                        _current = _xform.Transform(_wrapped.Current);
+                        _hasCurrent = true;
+                    }
+                    return _current;
+                }
             }
 
             public void Dispose()
